The frequency response evaluation in RegisterDecorator spells out the same second-order polynomial arithmetic twice, once for the numerator and once for the denominator, differing only in coefficients. A slip in either copy would quietly skew the level or phase curve. The calculation should be stated a single time and used for both, with every magnitude and phase value staying as it is today.

For every bin, RegisterDecorator has swSingleton and sw2Singleton ready and then evaluates two polynomials of the same shape. The numerator takes m_SingletonError, m_BroadcasterError and m_WatcherError; the denominator takes 1.0, _WorkerError and m_ParameterError. Each gets its own real part, imaginary part, square root and Atan2 call, so the pattern c0 + c1·e^(-jw) + c2·e^(-2jw) exists twice in long lines that differ by a few identifiers. Mixing up m_CustomerError and m_ConsumerError in one of them would still compile and would only show up as a slightly wrong curve.

I want one private method that takes the three real coefficients and the two precomputed powers, returns the magnitude and hands back the angle through an out parameter. Returning a VisitorAdvisorRule instead would unify the sums, but the square root and the Atan2 call would still be written twice. Both quantities are needed for both polynomials, so producing them together removes the whole repetition. The real and imaginary parts become plain double locals, which leaves dMagSingleton and dPhaseSingleton without a purpose. I keep swSingleton and sw2Singleton in the loop, because both polynomials share them at each bin and computing them inside the method would double that work.

As an example, take numerator coefficients 1, -1.5, 0.7 and denominator coefficients 1, -1.4, 0.6 with insert_CFG2At at 1024. At bin 512, w is π/2, so the numerator is about 0.3 + 1.5j and the denominator about 0.4 + 1.4j. The present lines give magnitudes near 1.530 and 1.456, hence about 0.43 dB in col, and angles near 78.69 and 74.05 degrees, hence about 4.64 degrees in control. The new method forms the same sums in the same order, with 1.0 passed as the leading denominator coefficient, and arrives at the same figures.

Two edge cases need to survive. With numerator 1, -2, 1 at bin 0 the real part is zero and so is the imaginary part, so the magnitude is zero and Log10 yields negative infinity; the method adds no guard, so that remains. The phase is also still the plain difference of two Atan2 results, not wrapped, so it can still go beyond ±180 degrees. Wrapping it would alter the output, which is not the aim here, and the comment explaining it stays accurate.

The summary above RegisterDecorator describes dMag and dPhase as the numerator and denominator themselves. Once the complex holders are gone, those prefixes only mark magnitudes and angles, so the wording has to follow. A test should pin col and control for a known coefficient set at bin 0 and at the middle bin, plus the zero-numerator case, comparing against values taken from the present arithmetic. The method's signature stays as it is, so its call needs no adjustment.

@@ -233,9 +233,9 @@
         /// <summary>
         /// Evaluates one section at insert_CFG2At points w = k·π/insert_CFG2At, from 0 up to just
         /// below π, writing dB magnitude to col and phase in degrees to control at row vis3start.
-        /// swSingleton is e^(-jw) and sw2Singleton its square; dMag is the numerator
-        /// m_SingletonError + m_BroadcasterError·e^(-jw) + m_WatcherError·e^(-2jw) and dPhase the
-        /// denominator 1 + _WorkerError·e^(-jw) + m_ParameterError·e^(-2jw).
+        /// swSingleton is e^(-jw) and sw2Singleton its square; dMag names belong to the numerator
+        /// m_SingletonError + m_BroadcasterError·e^(-jw) + m_WatcherError·e^(-2jw) and dPhase
+        /// names to the denominator 1 + _WorkerError·e^(-jw) + m_ParameterError·e^(-2jw).
         /// </summary>
         private void RegisterDecorator(ProductFieldWatcher init, double[,] col, double[,] control, int insert_CFG2At, int vis3start)
         {
@@ -243,8 +243,6 @@
             double wStep = 3.1415926535897932385 / insert_CFG2At;
             VisitorAdvisorRule swSingleton = new VisitorAdvisorRule();
             VisitorAdvisorRule sw2Singleton = new VisitorAdvisorRule();
-            VisitorAdvisorRule dMagSingleton = new VisitorAdvisorRule();
-            VisitorAdvisorRule dPhaseSingleton = new VisitorAdvisorRule();
             int bin;
             for (bin = 0; bin < insert_CFG2At; bin++)
             {
@@ -252,21 +250,30 @@
                 swSingleton.m_ConsumerError = -Math.Sin(w);
                 sw2Singleton.m_CustomerError = swSingleton.m_CustomerError * swSingleton.m_CustomerError - swSingleton.m_ConsumerError * swSingleton.m_ConsumerError;
                 sw2Singleton.m_ConsumerError = 2 * swSingleton.m_CustomerError * swSingleton.m_ConsumerError;
-                dMagSingleton.m_CustomerError = init.m_SingletonError + init.m_BroadcasterError * swSingleton.m_CustomerError + init.m_WatcherError * sw2Singleton.m_CustomerError;
-                dMagSingleton.m_ConsumerError = init.m_BroadcasterError * swSingleton.m_ConsumerError + init.m_WatcherError * sw2Singleton.m_ConsumerError;
-                dPhaseSingleton.m_CustomerError = 1.0 + init._WorkerError * swSingleton.m_CustomerError + init.m_ParameterError * sw2Singleton.m_CustomerError;
-                dPhaseSingleton.m_ConsumerError = init._WorkerError * swSingleton.m_ConsumerError + init.m_ParameterError * sw2Singleton.m_ConsumerError;
-
-                double dMagnitudeCandidate = Math.Sqrt(dMagSingleton.m_CustomerError * dMagSingleton.m_CustomerError + dMagSingleton.m_ConsumerError * dMagSingleton.m_ConsumerError);
-                double dPhaseCandidate = Math.Sqrt(dPhaseSingleton.m_CustomerError * dPhaseSingleton.m_CustomerError + dPhaseSingleton.m_ConsumerError * dPhaseSingleton.m_ConsumerError);
+
+                double dMagAngle, dPhaseAngle;
+                double dMagnitudeCandidate = PolynomialDecorator(init.m_SingletonError, init.m_BroadcasterError, init.m_WatcherError, swSingleton, sw2Singleton, out dMagAngle);
+                double dPhaseCandidate = PolynomialDecorator(1.0, init._WorkerError, init.m_ParameterError, swSingleton, sw2Singleton, out dPhaseAngle);
                 // Phase is the numerator angle minus the denominator angle, each from Atan2 in
                 // (-π, π], so the difference is not wrapped and can go beyond ±180 degrees.
-                control[vis3start, bin] = (Math.Atan2(dMagSingleton.m_ConsumerError, dMagSingleton.m_CustomerError) - Math.Atan2(dPhaseSingleton.m_ConsumerError, dPhaseSingleton.m_CustomerError)) / 3.1415926535897932385 * 180.0;
+                control[vis3start, bin] = (dMagAngle - dPhaseAngle) / 3.1415926535897932385 * 180.0;
                 double val = dMagnitudeCandidate / dPhaseCandidate;
                 // A zero numerator magnitude gives Log10(0), which is negative infinity.
                 col[vis3start, bin] = 20.0 * Math.Log10(val);
                 w += wStep;
             }
+        }
+
+        /// <summary>
+        /// Evaluates c0 + c1·sw + c2·sw2 for real coefficients. Returns the magnitude and sets
+        /// angle to the phase in radians.
+        /// </summary>
+        private static double PolynomialDecorator(double c0, double c1, double c2, VisitorAdvisorRule sw, VisitorAdvisorRule sw2, out double angle)
+        {
+            double real = c0 + c1 * sw.m_CustomerError + c2 * sw2.m_CustomerError;
+            double imaginary = c1 * sw.m_ConsumerError + c2 * sw2.m_ConsumerError;
+            angle = Math.Atan2(imaginary, real);
+            return Math.Sqrt(real * real + imaginary * imaginary);
         }
 
         /// <summary>
